Replying from the clarifications message box fails with an exception when a selected message id has no matching entry in the loaded clarifications. One such id is enough to lose the whole reply, even if every other selected message is still there.

The reply should quote the selected messages that are still loaded and leave out the ones that are not. If none of the selected messages can be quoted, the user should get the existing "select a clarification" warning, and no reply should be sent. Replies where every selected message is loaded must behave as they do today.

ReplyInternal currently asks only whether something is selected. Its condition is someReceiversAreChecked || selectedMessageCheckedToReply, and neither flag says whether the selected ids belong to messages that can be quoted. Once the condition holds, the method goes straight on to building the reply, either from MessageQuestionsSelectedMessage or from every entry in SelectedRecipients.

The failure comes one step later. GetInfoFromSelectedMessageToReply looks the message up with Single on this.Model.Clarifications.Value, and Single throws an InvalidOperationException when no element matches. The comments in both places admit the assumption that each id matches a loaded clarification, but nothing enforces it. The selection and the clarifications are separate model values, so they can probably drift apart, for example when the list is reloaded with different contents between the selection and the click on reply.

Suppose the loaded clarifications have ids 11 and 12 and the selected recipient entries are 11 and 15. Under the present lines the loop handles 11, then Single throws for 15, and the work already done for 11 is lost before the service is called. With the new lines the ids to quote are reduced to 11 alone, the loop runs once, and the reply is built from message 11.

Now suppose the single selected question is 15 with the same clarifications loaded. Today the condition is true because an id is present, and the lookup throws. Afterwards the list of ids to quote is empty, the condition messageIdsToReply.Count > 0 is false, and the method falls through to the warning that the file header already promises when nothing usable is selected. That promise is only half kept at the moment, because an unmatched id counts as usable until the lookup fails.

I want to settle which ids are usable before the branch, not inside GetInfoFromSelectedMessageToReply. Replacing Single with SingleOrDefault there and returning early on null would stop the exception, but ReplyInternal would already be committed to sending. With only unmatched ids selected, it would send a request with an empty ReplyMessagesIds and a subject of just "RE: ", unless a second check followed the loop. Deciding up front leaves one condition that answers the real question, which is whether there is anything to quote.

The choice between the two kinds of selection moves into a private method, GetMessageIdsToReply, with the same priority as now: a selected question wins, and otherwise the recipient entries are used in their order. I deliberately do not fall back to the recipient entries when the selected question is unmatched. The user chose one specific question, and quietly replying to other messages instead would be worse than showing the warning. The filter uses Where over the collected ids, so the order of the quoted messages follows the selection order.

When nothing is selected at all, the present code never reads Clarifications, and I want to keep it that way. The collected list is empty in that case, so the Where predicate never runs and Clarifications is not touched. The second branch of the new method tests someReceiversAreChecked before reading SelectedRecipients.Value, because the method is now called even when neither flag is true. Without that test, a model with no recipient selection could fail before it reached the warning.

I keep Single in GetInfoFromSelectedMessageToReply. The filter uses Any, so it accepts an id that two loaded clarifications share, and Single still throws for it as it does today. Such a duplicate would mean the loaded data itself is inconsistent, which is a different matter from an outdated selection, and picking one of the two messages at random could quote the wrong text. The comment above the lookup has to change, though, because a missing id is no longer a reason for it to throw there. The header comment also needs to say that unmatched ids are left out.

One consequence deserves a mention: when only some of the ids match, the reply goes ahead without telling the user which messages were dropped. I accept that, because the header describes a redirect to the ProcedureMessage edit action, so the user probably sees the combined message there before it goes out. Refusing the whole reply would throw away valid selections because of one outdated id.

Tests should pin down three cases: a mix of matched and unmatched recipient ids, where ReplyMessagesIds holds only the matched ones in selection order; a selected question with no loaded clarification, where a warning appears and the service is not called; and a fully matched selection, where the request is the same as before. TenderingBScreensTests already creates this controller with its parameterless constructor, which stays as it is, so that class is a natural home for them.

@@ -4,8 +4,9 @@
  * which messages to quote and calls GetInfoFromSelectedMessageToReply once per message. That
  * helper builds up the subject, HTML body, recipient list and id list in variables the caller
  * owns. The gathered data goes to the tendering service in one reply request, and a redirect to
- * the ProcedureMessage edit action is written using the returned message id. When nothing usable
- * is selected, a warning is added to the panel instead.
+ * the ProcedureMessage edit action is written using the returned message id. Selected ids that no
+ * loaded clarification has are left out of the reply. When no usable id remains, a warning is
+ * added to the panel instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,11 @@
             // actually present at every nesting level.
             bool selectedMessageCheckedToReply = someMessageIsChecked && this.Model.MessageQuestionsSelectedMessage != null && this.Model.MessageQuestionsSelectedMessage.HasValue && this.Model.MessageQuestionsSelectedMessage.Value.HasValue;
 
-            if (someReceiversAreChecked || selectedMessageCheckedToReply) {
+            // A selection can hold ids that no loaded clarification has, so the branch depends on
+            // the messages that can really be quoted and not on the selection alone.
+            List<long> messageIdsToReply = GetMessageIdsToReply(selectedMessageCheckedToReply, someReceiversAreChecked);
+
+            if (messageIdsToReply.Count > 0) {
                 string messageBody = String.Empty;
                 // Each quoted message's subject is appended to this prefix, so messages with
                 // subjects "A" and "B" give "RE: A, B".
@@ -59,17 +64,8 @@
                 CustomListDataContract<MessageRecipientDataContract> originalMessageRecipients = new CustomListDataContract<MessageRecipientDataContract>();
                 CustomListDataContract<long> messageIds = new CustomListDataContract<long>();
 
-                // In questions mode with one message selected only that message is quoted; otherwise
-                // every selected recipient entry is treated as a message id and quoted in turn.
-                if (selectedMessageCheckedToReply) {
-                    GetInfoFromSelectedMessageToReply(ref messageBody, ref messageSubject, originalMessageRecipients, messageIds, this.Model.MessageQuestionsSelectedMessage.Value.Value);
-                } else {
-
-                    foreach (var receiver in this.Model.SelectedRecipients.Value) {
-                        // Each recipient entry's inner value is passed as the message id, so it
-                        // must match a loaded clarification's id.
-                        GetInfoFromSelectedMessageToReply(ref messageBody, ref messageSubject, originalMessageRecipients, messageIds, receiver.Value.Value);
-                    }
+                foreach (long messageId in messageIdsToReply) {
+                    GetInfoFromSelectedMessageToReply(ref messageBody, ref messageSubject, originalMessageRecipients, messageIds, messageId);
                 }
 
                 Services.Contracts.Tendering.BuyerDossierWorkAreaClarificationsMessageBoxReplyResponseMessage response = null;
@@ -125,8 +121,8 @@
         /// strings and lists on every call, repeated calls build a single combined reply.
         /// </summary>
         private void GetInfoFromSelectedMessageToReply(ref string messageBody, ref string messageSubject, CustomListDataContract<MessageRecipientDataContract> originalMessageRecipients, CustomListDataContract<long> messageIds, long msgId) {
-            // Single throws when no clarification, or more than one, has this id, so each id
-            // passed in must match exactly one loaded clarification.
+            // The caller passes only ids that a loaded clarification has, so Single throws here
+            // only when more than one clarification has this id.
             var message = this.Model.Clarifications.Value.Single(o => o.Value.Id.Value.Value == msgId);
 
             messageIds.Add(msgId);
@@ -157,6 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of the clarifications to quote in the reply, in selection order. Ids
+        /// that no loaded clarification has are left out, so the list is empty when nothing that
+        /// is selected can be quoted.
+        /// </summary>
+        private List<long> GetMessageIdsToReply(bool selectedMessageCheckedToReply, bool someReceiversAreChecked) {
+            List<long> selectedIds = new List<long>();
+
+            // In questions mode with one message selected only that message is quoted, even when it
+            // is no longer loaded; otherwise every selected recipient entry is treated as a
+            // message id.
+            if (selectedMessageCheckedToReply) {
+                selectedIds.Add(this.Model.MessageQuestionsSelectedMessage.Value.Value);
+            } else if (someReceiversAreChecked) {
+                foreach (var receiver in this.Model.SelectedRecipients.Value) {
+                    selectedIds.Add(receiver.Value.Value);
+                }
+            }
+
+            // The clarifications are read only when there is at least one selected id to check.
+            return selectedIds
+                .Where(id => this.Model.Clarifications.Value.Any(o => o.Value.Id.Value.Value == id))
+                .ToList();
+        }
+
         protected override ActionResult MessageQuestionsSelectedMessageChangedInternal() {
             // The changed id is stored as the selected message before the grid is rebuilt, so the
             // grid is initialized with the new selection; only the clarifications grid is rendered
